The day view of the scheduling board can only show the current database day, in both its entity form and its PlanTaskInfo form. A planner who wants to see what is scheduled for tomorrow, or what was planned for last Monday, has no way to ask for it. Let callers request the day's tasks for a date they choose, in both forms. Unfinished late tasks should still appear, but only those already late by the end of that date, and never ones that are not late yet. Calls without a date must keep returning what they return now.

Both day queries fix the date themselves. GetDayProduceTasks and GetDayProduceTaskInfos read the database time and build sToday and eToday from its year, month and day. Neither takes anything but a workshop and an optional resource, so the only day a caller can see is the current one, even though the summary on these methods speaks of the selected time. Planning ahead or looking back needs that date to come from the caller.

Moving the window is the easy half. The entity query keeps a task for one of two reasons: its PlanEndTime is before DateTime.Now and it is not Finished, or its plan overlaps the day. If I move only the window and leave the first reason at the present moment, a past day fills up with tasks that were not late then. If I use the end of the chosen day instead, a future day shows tasks as late when their planned end has not arrived. The right moment is the earlier of the two: the database time or the midnight that closes the chosen day.

Take a database time of 20 May 14:30 and three tasks. A runs on 12 May from 08:00 to 18:00 and is finished, B runs from 14 May to 15 May and is unfinished, C runs on 22 May and is unfinished. Today's entity query, with the application clock agreeing, returns only B, because it is late. Nobody can get A from it: it is finished and does not overlap 20 May.

With 12 May as the chosen day, the window is 12 May 00:00:00 to 23:59:59 and lateness is judged at 13 May 00:00. A comes back through the overlap, while B is left out because its end on 15 May is not before that midnight. With 25 May as the chosen day, lateness is judged at 20 May 14:30, so B is carried over as late and C is not, since it ends after the present moment and before the window starts.

I add an overload with a date to each method rather than an optional parameter on the existing ones. The class implements IDispatch, and if these methods are part of that interface, which still has to be checked, a changed parameter list would stop them from satisfying it. The overloads leave the existing signatures alone. The query bodies move into two private methods that take the day and the reference moment, so the conditions are not written twice.

Calls without a date need care because the two forms use different clocks. The entity form takes its day from the database and its lateness from DateTime.Now, and the PlanTaskInfo form uses the database time for both. I pass exactly those values through, with no cap at midnight, because an application clock that runs ahead of the database could otherwise change what the entity form returns. The new dated calls use the database time in both forms, so for the current date the dated entity call can differ slightly from the undated one if the clocks disagree.

The PlanTaskInfo form hands now, sToday and eToday to GetNormalTasksByResource and its companion helpers. They probably use now as their lateness cutoff, just as the entity query does, and that has to be confirmed, because the dated result there rests on it. One limit remains: TaskStatus is the current status, so a past day does not show as late a task that has been finished since. The board has no history to answer that from here.

Tests should fix the database time and pin down A, B and C for 12 May, 20 May and 25 May, with and without a resource. They should also check that a date given with a time, such as 12 May 16:45, yields the same tasks as 12 May at midnight, and that the undated calls return the same rows as before.

@@ -189,28 +189,52 @@
 		/// </summary>
 		public virtual EntityList<DispatchTask> GetDayProduceTasks(double workShopId, double? resourceId)
 		{
-			// The day window is built from the database date. A database time of 14:30 gives
-			// 00:00:00 through 23:59:59 of that day.
+			// The day shown is the database date, while the overdue check uses DateTime.Now from
+			// the application's clock.
+			return QueryDayProduceTasks(workShopId, resourceId, RepositoryFactory.Find<DispatchTask>().GetDbTime(), DateTime.Now);
+		}
+
+		/// <summary>
+		/// 获取指定日期当天的任务
+		/// </summary>
+		public virtual EntityList<DispatchTask> GetDayProduceTasks(double workShopId, double? resourceId, DateTime day)
+		{
+			return QueryDayProduceTasks(workShopId, resourceId, day, GetDayReferenceTime(day));
+		}
+
+		/// <summary>
+		/// Returns the moment at which lateness is judged for a chosen day: the database time, or
+		/// the midnight closing that day when it has already passed.
+		/// </summary>
+		private DateTime GetDayReferenceTime(DateTime day)
+		{
 			var now    = RepositoryFactory.Find<DispatchTask>().GetDbTime();
-			var sToday = new DateTime(now.Year, now.Month, now.Day);
+			var dayEnd = day.Date.AddDays(1);
+			return now < dayEnd ? now : dayEnd;
+		}
+
+		private EntityList<DispatchTask> QueryDayProduceTasks(double workShopId, double? resourceId, DateTime day, DateTime now)
+		{
+			// Only the date of day counts. A value of 14:30 gives 00:00:00 through 23:59:59 of
+			// that day.
+			var sToday = new DateTime(day.Year, day.Month, day.Day);
 			var eToday = sToday.AddDays(1).AddSeconds(-1);
 			if (resourceId != null)
 			{
-				// A task is kept if it is overdue and not finished, or if its plan overlaps today.
-				// The overdue check uses DateTime.Now from the application's clock, while the day
-				// window comes from the database time.
+				// A task is kept if it is overdue at now and not finished, or if its plan overlaps
+				// the day.
 				return Query<DispatchTask>().Where(p => p.TaskStatus != DispatchTaskStatus.Initial && p.IsMainTask &&
 						p.WorkShopId == workShopId && p.ResourceId == resourceId &&
-						((p.PlanEndTime < DateTime.Now && p.TaskStatus != DispatchTaskStatus.Finished) ||
+						((p.PlanEndTime < now && p.TaskStatus != DispatchTaskStatus.Finished) ||
 							(p.PlanBeginTime <= eToday && p.PlanEndTime >= sToday)))
 					.ToList(eagerLoadOptions: new EagerLoadOptions().LoadWith(DispatchTask.WorkOrderProperty));
 			}
 
 			// Workshop-wide version of the same two-part condition: overdue and unfinished, or
-			// overlapping today.
+			// overlapping the day.
 			return Query<DispatchTask>().Where(p => p.TaskStatus != DispatchTaskStatus.Initial && p.IsMainTask &&
 					p.WorkShopId == workShopId &&
-					((p.PlanEndTime < DateTime.Now && p.TaskStatus != DispatchTaskStatus.Finished) ||
+					((p.PlanEndTime < now && p.TaskStatus != DispatchTaskStatus.Finished) ||
 						(p.PlanBeginTime <= eToday && p.PlanEndTime >= sToday)))
 				.ToList(eagerLoadOptions: new EagerLoadOptions().LoadWith(DispatchTask.WorkOrderProperty));
 		}
@@ -220,15 +244,28 @@
 		/// </summary>
 		public virtual List<PlanTaskInfo> GetDayProduceTaskInfos(double workShopId, double? resourceId)
 		{
+			var now = RepositoryFactory.Find<DispatchTask>().GetDbTime();
+			return QueryDayProduceTaskInfos(workShopId, resourceId, now, now);
+		}
+
+		/// <summary>
+		/// 获取指定日期当天的任务
+		/// </summary>
+		public virtual List<PlanTaskInfo> GetDayProduceTaskInfos(double workShopId, double? resourceId, DateTime day)
+		{
+			return QueryDayProduceTaskInfos(workShopId, resourceId, day, GetDayReferenceTime(day));
+		}
+
+		private List<PlanTaskInfo> QueryDayProduceTaskInfos(double workShopId, double? resourceId, DateTime day, DateTime now)
+		{
 			// PlanTaskInfo form of the day query: normal rows, then merge-row child rows, for the
-			// current database day.
+			// given day.
 			List<PlanTaskInfo> dayTaskInfos        = new List<PlanTaskInfo>();
 			IList<PlanTaskInfo> normalTask         = null;
 			IList<PlanTaskInfo> mergeRowChildTasks = null;
-			var now    = RepositoryFactory.Find<DispatchTask>().GetDbTime();
-			var sToday = new DateTime(now.Year, now.Month, now.Day);
+			var sToday = new DateTime(day.Year, day.Month, day.Day);
 			// The end bound is one second before the next midnight, so comparisons against it
-			// include times up to 23:59:59 of today.
+			// include times up to 23:59:59 of that day.
 			var eToday = sToday.AddDays(1).AddSeconds(-1);
 			if (resourceId != null)
 				normalTask = GetNormalTasksByResource(workShopId, resourceId.Value, now, sToday, eToday);
